The selected spectrogram trace gives its frequency readout a coarser precision than its own frequency axis. The axis leaves frequencies unrounded, but the readout is fixed to zero digits on top of an automatic metric prefix, so nearby gigahertz frequencies can read the same. The readout should keep the precision of the axis, so that frequencies on the trace can be told apart.

The selected trace describes frequency twice. The x axis domain is built in Hz, from 0 to 100e9, with MetricPrefix.Auto, RoundMode.None and 0 digits. Further down, the waveform cell gets its own x display attributes, also in Hz with MetricPrefix.Auto, but with RoundMode.Fixed and 0 digits. The two agree on unit and prefix and disagree on rounding. Nothing ties them together, because each call spells out its own literals.

The trouble comes from combining the automatic prefix with fixed rounding to zero digits. Zero digits would be harmless if the value were always written in plain hertz, but the prefix probably scales it first, and the digit count then applies to the scaled number. Take 2.4375 GHz and 2.4381 GHz, which are 600 kHz apart. With Fixed and 0, I expect both to read as 2 GHz, although the axis is set not to round either of them. With the axis settings applied to the readout, they should read as 2.4375 GHz and 2.4381 GHz. A value that is whole after scaling, such as 1 GHz, loses nothing today and should still read as 1 GHz.

I want the readout to follow the axis, not the reverse, since the axis already holds the setting that loses no information. Choosing a digit count for the readout instead is tempting, but no single count suits an automatic prefix across 0 to 100e9 Hz: three digits mean 1 MHz steps at gigahertz scale and 1 Hz steps at kilohertz scale. Dropping the prefix would also keep the detail, but it would turn every readout into a long string of hertz and make it differ from the axis in another way. So I hold the prefix, rounding and digits once, as locals in CreateChildren, and pass them to both calls. That way the two cannot drift apart again.

The axis receives exactly the values it has now, so its range, label and reference position do not move. The readout keeps its empty label, its Hz unit and its automatic prefix; only the rounding mode differs. I leave the power attributes alone even though their rounding differs from the y axis as well. The cell is created with AnalysisParameters.PowerUnits, so the displayed unit can probably change, and two decimals that suit dBm could hide a small value in a linear unit. That is a separate question.

One consequence needs checking: an unrounded readout may show more digits when a point's frequency is not a tidy number, so the text can grow longer than it is today. A test should format two x values less than one prefixed unit apart, such as the pair above, through the cell's x display attributes and require different texts. A second check at 1 GHz should confirm that the prefix is still chosen automatically. MeasurementsSharedCells constructs this class and exposes it through SpecanResultCells, and neither needs to change.

@@ -50,7 +50,22 @@
             // the y axis bounds.
             DisplayAttributes z = new DisplayAttributes(m_paramCells.SelectedSpectrogramTraceParameters.ShortDescription, UnitsType.dBm,
                  MetricPrefix.None, RoundMode.None, 0);
-            ArrayResultDomain xAxis = new ArrayResultDomain(DomainAxis.Xaxis, "Frequency", UnitsType.Hz, 0, 100e9, MetricPrefix.Auto, RoundMode.None, 0, ReferencePosition.Left);
+
+            // The frequency axis and the frequency readout of the waveform cell share these
+            // settings. With an automatic prefix, neighbouring frequencies such as 2.4375 GHz and
+            // 2.4381 GHz differ only after the decimal point, so the scaled value must not be
+            // rounded to whole units.
+            MetricPrefix frequencyPrefix = MetricPrefix.Auto;
+            RoundMode frequencyRounding = RoundMode.None;
+            const int frequencyDigits = 0;
+
+            ArrayResultDomain xAxis = new ArrayResultDomain(DomainAxis.Xaxis, "Frequency", UnitsType.Hz,
+                            0,                  // x axis minimum
+                            100e9,              // x axis maximum
+                            frequencyPrefix,
+                            frequencyRounding,
+                            frequencyDigits,
+                            ReferencePosition.Left);
             ArrayResultDomain yAxis = new ArrayResultDomain(DomainAxis.Yaxis, "Power", UnitsType.dBm, -100, 100, MetricPrefix.None, RoundMode.Decimal, 2, ReferencePosition.Right);
             ResultLimitInformation info = new ResultLimitInformation(SpectrumAnalyzerMeasurement.MeasId, // measurement ID
                             SpectrumAnalyzerMeasurement.DisplayName, // measurement display name
@@ -76,8 +91,12 @@
                                                                 ISDB, "spectrogramTrace", arrayData, MarkerX.Frequency,
                                                                 m_paramCells.SelectedSpectrogramTraceParameters,
                                                                 info);
-            m_selectedSpectrogramResult.SetXDisplayAttributes(new DisplayAttributes(string.Empty,
-                UnitsType.Hz, MetricPrefix.Auto, RoundMode.Fixed, 0));
+
+            // The frequency readout keeps the same precision as the frequency axis.
+            DisplayAttributes frequencyAttributes = new DisplayAttributes(string.Empty, UnitsType.Hz,
+                frequencyPrefix, frequencyRounding, frequencyDigits);
+            m_selectedSpectrogramResult.SetXDisplayAttributes(frequencyAttributes);
+
             // attach the FeatureSearch helper
             m_selectedSpectrogramResult.SearchHelper = new BasicFeatureSearch(AnalysisParameters.Markers);
             AddChild(m_selectedSpectrogramResult);
